Every effect in the cell texture changer repeats the same two chores by hand. Each of the three per-frame effects (colour/grey, dissolve, melt) nudges its value, then clamps it with two separate if-blocks that also stop the step at a limit. Five places rebuild the overlay colour component by component only to change its alpha. The copies are long and easy to get subtly out of step. I want the stepping and the overlay-alpha write expressed once each, with exactly the same behaviour for every limit, step and caller as today.

Update runs three effects that follow one pattern. It remembers whether the step was non-zero, adds the step to the value, then runs two if-blocks. The first block sets value and step to zero when the value is at or below 0. The second sets the value to the upper limit and the step to zero when the value is at or above that limit. The colour and dissolve effects use 1.0f as the limit and melt uses 100.0f. The remembered flag then decides whether the result goes to the material, the fade shader or the melt object. That makes three copies of the same four-way dance, about forty lines whose only differences are the field names and the upper bound.

The overlay write is the second repeated chore. Start, the colour branch of Update, setAlpha, switchTextureDirectly and becomeColored all read renderer.materials[1].color into colorTemp and then build a new Color from colorTemp.r, colorTemp.g, colorTemp.b and alpha. Only the alpha channel changes. Copying the struct and setting its a field says that directly.

For the stepping I want one private static helper that takes the value and the step by reference, plus the upper bound, and returns whether the value was moving. Inside, it records delta != 0.0f, assigns Mathf.Clamp(value + delta, 0.0f, max), and clears delta when the value equals 0.0f or max. Mathf lives in UnityEngine, which the file already imports for Color and MonoBehaviour, so no new import is needed. Passing the fields by ref works because alpha, dalpha and malpha are plain float fields, public or private.

I need to check the equivalence carefully. The old code zeroes the step when the sum is <= 0 or >= max, so reaching a limit exactly counts as well. After Mathf.Clamp, any sum at or below 0 becomes exactly 0.0f and any sum at or above max becomes exactly max, so testing for equality with those two values catches the same cases. A sum strictly inside the range is left alone and the step survives, as before. The addition is the same single float addition of value and delta, so the intermediate result is bit-for-bit what alpha += step produced. NaN also behaves the same: the old comparisons are all false and leave NaN in place, and Mathf.Clamp returns a NaN input unchanged while the equality checks fail.

Here is one example. With alpha at 0.95f and step at 0.1f, the old lines give 1.05f, the second block sets alpha to 1.0f and step to 0, colouring is true, and the overlay gets alpha 1. The new helper clamps to 1.0f, sees value == max, clears step, returns true, and the overlay gets alpha 1. A second example is melt. With malpha at 99.5f and mstep at 0.8f times the frame time, both versions either stay below 100 and keep stepping or land on exactly 100.0f with mstep cleared. The melt object receives SetAmount with that value on the frame the limit is hit, because the returned flag reflects the step before clearing.

The order inside Update matters. The dissolve and melt branches test isDisolvingCell && disolving and isDisolvingCell && melting. If I put the helper call inside that condition, short-circuiting would stop the value from advancing on cells that are not dissolving, which the old code never did. So I call the helper into the existing local bool first and keep the conditions unchanged. The colour branch has no second condition, so the call can sit directly in its if.

For the overlay I add a private applyOverlayAlpha method. It fetches renderer.materials[1] once into a Material, copies its color, sets a to alpha, and assigns the colour back. That replaces the two-line rebuild in Start, the colour branch of Update, setAlpha, switchTextureDirectly and becomeColored. Start keeps its renderer.materials.Length>1 guard. The other callers never had a guard, and they keep that behaviour: on a single-material renderer they still fail exactly where they did. setAlpha keeps its own clamp of only the upper bound, because its comment states that negatives pass through. I also leave it as an if and not a Mathf.Min, since Mathf.Min would turn a NaN argument into 1 where the present code stores NaN.

I considered a helper that clamps and writes the material at once, but the three effects publish their results in different ways: a colour, a shader float, and a message. Keeping the stepping separate from the publishing is the cleaner split, and the existing comments about writing only while moving stay true next to the call sites. I also considered replacing the renderer shortcut property with GetComponent, but that is a different concern that touches every method. It is not what this task asks for.

The comments need care. "The colour is written only while moving, including the frame that hits a limit" is still accurate, because the helper reports the step from before it was cleared. The melt range comment moves up beside the call that passes 100.0f, and the _fade comment stays beside the SetFloat it describes. No public field, method name or message name changes, so the SendMessage call to becomeGrey with a speed of 10 still resolves. The bridge that calls becomeGrey and becomeColored gets the same results.

The existing animation tests already pin most of this down. Blocking a cell keeps alpha at 0 under becomeGrey(100). Unblocking it lets alpha climb to exactly 1 with step back at 0. A melt ends with malpha at exactly 100, and a second melt is ignored until resetCell. Those assertions depend on the exact limit values and on step being zeroed, which is the subtle part of the helper.

I would add one case for the lower limit: goColored from a mid value until alpha is exactly 0 and step is 0. I would add another for a dissolve that runs to dalpha 1 and leaves _fade at 0. I would also like a check that the overlay's r, g and b are untouched after setAlpha, since the colour write is now a field assignment and no longer a rebuild.

@@ -53,9 +53,31 @@
 		// Material 1 is the overlay whose alpha blends colour and grey; it only exists on
 		// multi-material renderers.
 		if (renderer.materials.Length>1){
-			Color colorTemp = renderer.materials[1].color; 
-			renderer.materials[1].color = new Color(colorTemp.r,colorTemp.g,colorTemp.b,alpha);
-		}
+			applyOverlayAlpha();
+		}
+	}
+
+	/// <summary>
+	/// Writes alpha into the overlay colour on material 1, keeping its r, g and b
+	/// </summary>
+	private void applyOverlayAlpha() {
+		Material overlay = renderer.materials[1];
+		Color colorTemp = overlay.color;
+		colorTemp.a = alpha;
+		overlay.color = colorTemp;
+	}
+
+	/// <summary>
+	/// Moves value by delta, clamped to 0..max; at either limit delta is cleared.
+	/// Returns whether the value was moving at the start of the frame.
+	/// </summary>
+	private static bool advance(ref float value, ref float delta, float max) {
+		bool moving = delta != 0.0f;
+		value = Mathf.Clamp(value + delta, 0.0f, max);
+		if (value == 0.0f || value == max) {
+			delta = 0.0f;
+		}
+		return moving;
 	}
 	
 	// Update is called once per frame
@@ -63,47 +85,17 @@
 		///////////////////////////
 		// colored/grey-variable //
 		///////////////////////////
-		bool colouring = step != 0.0f;
-		alpha += step;
-		
-		if (alpha <= 0.0f)
+		// The colour is written only while moving, including the frame that hits a limit.
+		if (advance(ref alpha, ref step, 1.0f))
 		{
-			alpha = 0.0f;
-			step = 0.0f;
-		}
-		
-		
-		if (alpha >= 1.0f)
-		{
-			alpha = 1.0f;
-			step = 0.0f;
-		}
-		
-		// The colour is written only while moving, including the frame that hits a limit.
-		if (colouring)
-		{
-			Color colorTemp = renderer.materials[1].color;
-			renderer.materials[1].color = new Color(colorTemp.r,colorTemp.g,colorTemp.b,alpha);
+			applyOverlayAlpha();
 		}
 
 		/////////////////////////
 		// disappearing effect //
 		/////////////////////////
-		bool disolving = dstep != 0.0f;
-		dalpha += dstep;
-
-		if (dalpha <= 0.0f)
-		{
-			dalpha = 0.0f;
-			dstep = 0.0f;
-		}
-		
-		if (dalpha >= 1.0f)
-		{
-			dalpha = 1.0f;
-			dstep = 0.0f;
-		}
-		
+		bool disolving = advance(ref dalpha, ref dstep, 1.0f);
+
 		// The fade shader value is the inverse of dalpha: dalpha 1 gives _fade 0.
 		if (isDisolvingCell && disolving)
 		{
@@ -113,22 +105,9 @@
 		/////////////////////
 		// melting effekte //
 		/////////////////////
-		bool melting = mstep != 0.0f;
-		malpha += mstep;
-
-		if (malpha <= 0.0f)
-		{
-			malpha = 0.0f;
-			mstep = 0.0f;
-		}
-		
 		// Melting runs from 0 to 100, unlike the 0..1 range of the other two effects.
-		if (malpha >= 100.0f)
-		{
-			malpha = 100.0f;
-			mstep = 0.0f;
-		}
-		
+		bool melting = advance(ref malpha, ref mstep, 100.0f);
+
 		if (isDisolvingCell && melting)
 		{
 			// The melt amount reaches mm by message, so mm needs a SetAmount receiver.
@@ -146,8 +125,7 @@
 		if (alpha>1.0f){
 			alpha=1.0f;
 		}
-		Color colorTemp = renderer.materials[1].color;
-		renderer.materials[1].color = new Color(colorTemp.r,colorTemp.g,colorTemp.b,alpha);			
+		applyOverlayAlpha();
 	}
 	/// <summary>
 	/// Colored/grey-variable - Switch texture   
@@ -182,8 +160,7 @@
 			alpha = 0.0f;
 		}
 		
-		Color colorTemp = renderer.materials[1].color;
-		renderer.materials[1].color = new Color(colorTemp.r,colorTemp.g,colorTemp.b,alpha);
+		applyOverlayAlpha();
 	}
 	
 	/// <summary>
@@ -298,7 +275,6 @@
 		step = 0.0f;
 		alpha = 0.0f;
 		
-		Color colorTemp = renderer.materials[1].color;
-		renderer.materials[1].color = new Color(colorTemp.r,colorTemp.g,colorTemp.b,alpha);
+		applyOverlayAlpha();
 	}
 }
